The date field's calendar popup makes several silent decisions, and none of them leave a trace. It falls back to today when the field's text is not a date, it quietly ignores an owner's onDayMove or onMonthYearMove result that is not an array, and it keeps the calendar's defaults when the field has no date range or holidays. When the popup opens on the wrong day, in the wrong place, or without the holidays an owner meant to supply, there is nothing to show why. I want debug-build diagnostics for these decisions. Release behaviour must stay exactly as it is.

The popup sets itself up in PostInit from the field passed as uExtra. It reads the field's textvalue and turns it into a date with CToD. If that gives a null date, it opens on Today(). Then it takes the field's Origin and Size and shifts X to the field's right edge unless lAlignCalendarLeft is set. It computes Y with the expression that the existing comment reduces to fieldY minus dialog height. After that it copies DateRange and Holiday from the field if they are present and not empty. Finally it records which navigation handlers the owner has.

Each of these steps has a fallback branch that does its work silently. Take a field whose text is "31.02.2024". CToD cannot make a date of it, so the calendar opens on today. That is fine behaviour, but someone looking at the popup cannot tell a parse failure from a field that was simply empty. The same holds for DateRange and Holiday. An owner that forgot to fill Holiday looks exactly like a field class that has no Holiday access at all.

The runtime callbacks are the more likely source of confusion. onDayMove and onMonthYearMove send the move to the owner and keep the result only when UsualType says it is an array. A handler that ends without returning its array returns NIL, and the NIL type code is probably 0. In that case the holidays on screen silently stay as they were. The comment already says that any non-array return leaves the holidays shown, so the owner's mistake is hidden by design. That rule is right, but a diagnostic that names the date and the usual type that came back would point straight at the faulty handler.

This is a popup in a desktop UI, so I do not want anything that reaches users, such as message boxes or file logs. The fitting channel is the debug output. I will add one private static helper, LogCalendar, that prefixes each message with the class name and writes it through System.Diagnostics.Debug.WriteLine. It also carries the Conditional("DEBUG") attribute, so the calls and the string building in their arguments disappear from release builds. I fully qualify System.Diagnostics rather than adding a using. The file already fully qualifies XSharp.RT.Functions.Send, and this avoids any chance of a Debug or Conditional name clashing with something the XSharp or VO namespaces bring in. The helper sits next to the ARRAY constant, which is what the callback diagnostics compare against.

I considered logging inside every branch with raw Debug calls. That would spread the prefix text over a dozen lines and make it easy to leave an unconditional call behind. A single helper keeps the format in one place.

In onDayMove and onMonthYearMove the change is an else branch on the existing UsualType check. The message gives the handler name, the date passed and the type code received, and states that the holidays are unchanged. The array path stays exactly as it is, and so does the lDayCallback and lMonthCallback gating. When the owner has no handler, nothing is sent and nothing is logged, which is correct because there is no result to inspect. I leave onHolidayDateRightClick alone. It ignores the owner's result, so there is no decision in it to report.

In PostInit the textvalue read has to move into a local, cDateText, declared with the other locals at the top of the method, because the log message needs the text. CToD still receives the same string, so the parsed date is unchanged. The log call goes after dToday is set to Today(), so the message reports the date the calendar actually opens on. The existing comment about empty or unparsable text still holds. A null textvalue is harmless in the concatenation.

For placement, the Point constructed for Origin moves into a local, oOrigin, and Origin is then assigned new __Usual(oOrigin). The value is identical, and only the parentheses change from three closing ones to two plus the separate assignment. The message gives the field's Y, its width, which edge the calendar is aligned to, and the resulting origin. As an example, take a field at X 40, Y 300, width 120, right alignment, and a dialog height of 214. Today the popup lands at 160,86 and nothing says so. With the change it still lands there, and the debug output reports the field Y 300, the width 120, right edge and origin 160,86. That is enough to see whether a misplaced popup comes from the field geometry or from the alignment flag.

For DateRange and Holiday, each if gains an else that says the field supplies nothing and the calendar keeps its default. The success branch also logs that the value was taken from the field. I keep the else message generic. It does not try to separate "no access" from "empty", because that would mean splitting the condition and evaluating IVarGet twice in a different order. I want to leave that evaluation order alone.

At the end of PostInit a single line lists the three detected callbacks as booleans. The existing comment explains that detection happens once, so a handler added to the owner later is never called. A line recording what was detected at open time makes that limit visible when someone wonders why their new handler does nothing.

Nothing here changes results. dSelected, Calendar, the callback flags, Origin, CurrentDate, FirstDayoftheweek, DateRange and Holiday all get the same values in the same order. The caller that builds the popup from its symbol and later reads dSelected to set its Value sees no difference. The casts that can throw, such as the bool cast of lAlignCalendarLeft, keep their current behaviour. Logging them would mean catching exceptions, and that would change the error flow.

A test in a debug build should cover several cases with a listener on the debug trace. A field with unparsable text should open on today and emit the text. An owner whose onMonthYearMove returns NIL should leave the holidays unchanged and emit the type code. A field without Holiday should report the default being kept. The same runs in a release build should produce no output and identical calendar state.

@@ -13,6 +13,15 @@
 	/// UsualType code for an array. Only an array result replaces the holidays.
 	/// </summary>
 	private const uint ARRAY = 5;
+
+	/// <summary>
+	/// Writes one calendar diagnostic line to the debug output. Calls vanish from release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogCalendar(string cMessage)
+	{
+		System.Diagnostics.Debug.WriteLine("dlgPECalendar: " + cMessage);
+	}
 
 	protected bool lDayCallback;
 	protected bool lHolidayRightclick;
@@ -40,6 +49,10 @@
 			{
 				oDCCalendar.Holiday = (__Array)aHoliday;
 			}
+			else
+			{
+				LogCalendar("owner onDayMove for " + dNewDate.ToString() + " returned usual type " + UsualType(aHoliday) + ", holidays unchanged");
+			}
 		}
 	}
 
@@ -60,6 +73,10 @@
 			{
 				oDCCalendar.Holiday = (__Array)aHoliday;
 			}
+			else
+			{
+				LogCalendar("owner onMonthYearMove for " + dNewDate.ToString() + " returned usual type " + UsualType(aHoliday) + ", holidays unchanged");
+			}
 		}
 	}
 
@@ -71,14 +88,18 @@
 		Dimension aSize;
 		bool lAlignleft;
 		__Date dToday;
+		Point oOrigin;
+		string cDateText;
 
 		this.oDateSLE = __Usual.ToObject(uExtra);
 
 		// Empty or unparsable text gives a null date, so the calendar opens on today.
-		dToday = CToD((string)IVarGet(this.oDateSLE, "textvalue"));
+		cDateText = (string)IVarGet(this.oDateSLE, "textvalue");
+		dToday = CToD(cDateText);
 		if (dToday == __Date.NullDate())
 		{
 			dToday = Today();
+			LogCalendar("field text \"" + cDateText + "\" gives no date, opening on " + dToday.ToString());
 		}
 
 		aPoint = (Point)__Usual.ToObject(IVarGet(this.oDateSLE, "Origin"));
@@ -93,10 +114,13 @@
 
 		// The Y expression reduces to fieldY - dialogHeight. For example, field Y 300 with dialog
 		// height 214 gives 86.
-		this.Origin = new __Usual(new Point(aPoint.X,
+		oOrigin = new Point(aPoint.X,
 			IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(this.Owner), "Size")), "Height")
 			- IVarGet(__Usual.ToObject(this.Size), "Height")
-			- (IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(this.Owner), "Size")), "Height") - aPoint.Y)));
+			- (IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(this.Owner), "Size")), "Height") - aPoint.Y));
+		this.Origin = new __Usual(oOrigin);
+		LogCalendar("field at Y " + aPoint.Y + " width " + aSize.Width + ", calendar aligned to its "
+			+ (lAlignleft ? "left" : "right") + " edge, origin " + oOrigin.X + "," + oOrigin.Y);
 
 		oDCCalendar.CurrentDate = dToday;
 		oDCCalendar.FirstDayoftheweek = (uint)IVarGet(this.oDateSLE, "FirstDayoftheWeek");
@@ -106,11 +130,21 @@
 		if (IsAccess(this.oDateSLE, "DateRange") && !Empty(IVarGet(this.oDateSLE, "DateRange")))
 		{
 			oDCCalendar.DateRange = (wmDateRange)__Usual.ToObject(IVarGet(this.oDateSLE, "DateRange"));
+			LogCalendar("date range taken from the field");
+		}
+		else
+		{
+			LogCalendar("field supplies no date range, calendar default kept");
 		}
 
 		if (IsAccess(this.oDateSLE, "Holiday") && !Empty(IVarGet(this.oDateSLE, "Holiday")))
 		{
 			oDCCalendar.Holiday = (__Array)IVarGet(this.oDateSLE, "Holiday");
+			LogCalendar("holidays taken from the field");
+		}
+		else
+		{
+			LogCalendar("field supplies no holidays, calendar default kept");
 		}
 
 		// Callbacks are detected once here, so methods the owner gains later are not called.
@@ -126,6 +160,8 @@
 		{
 			lDayCallback = true;
 		}
+		LogCalendar("owner callbacks: onMonthYearMove " + lMonthCallback + ", onHolidayDateRightClick "
+			+ lHolidayRightclick + ", onDayMove " + lDayCallback);
 		return __Usual._NIL;
 	}
 }
